The retaining washer outline only closes if several separately supplied geometry values agree: the opening width and height with the seat radius and angle, and the tip circle with both the opening edge and the rim. Today nothing compares them, so values that disagree are drawn as they are, with gaps in the outline.

Before anything is drawn, such a geometry should be refused with an error that says which two pieces fail to meet, how large the gap is and how much is allowed. The model should be left untouched. Consistent geometry must give the same sketch as now, and tiny rounding differences must not be refused.

The outline is drawn as separate lines and arcs, and each piece works out its own end points. That is harmless where two neighbours use the same expression. It is fragile where one neighbour reads one group of geometry values and the next reads another group, because the two results coincide only if whoever filled in the geometry kept them consistent.

There are three such joints on each side. The right seat arc starts at SeatRadius and OpeningSeatAngle, while the opening edge it should meet ends at HalfOpening and OpeningSeatHeight. The other end of that edge sits at HalfOpening and TipCenterY, while the tip arc gets there from its own centre and TipRadius. The tip arc then meets the rim on the ray at OuterTangentAngle, where the comment says the tip circle touches the outer circle. That holds only if the tip centre and both radii agree.

Nothing compares these values at present. CreateProfileSketch opens the sketch straight away, and the drawing code passes on whatever coordinates it computes. A mismatch therefore goes to the sketch as a gap. Relations applied later may pull a small one shut or may distort the shape, but that lies in other code and I don't want closure to depend on it. A failure further on would also say little about which dimension was wrong.

The joints can be compared with plain arithmetic, without the application, so the natural moment is before the sketch opens. I put the check as the first statement of CreateProfileSketch. If it refuses the geometry, no sketch has been started and there is nothing to clean up in the model. Checking inside the drawing passes would find the same mismatch, but only with a half-drawn sketch already open.

I also consider reading the finished segments back and comparing their end points. That tests what was really created, but it needs a live application and comes too late to leave the model alone. Snapping one side onto the other is worse: it hides the contradiction by quietly choosing which dimension wins. Refusing and naming the joint leaves that choice with whoever supplies the numbers.

A check that recomputes the drawing's formulas separately could drift away from it. To prevent that, the opening edge's two ends and the tip centre each get one small helper, used by both the check and the drawing. The left-hand points become reflections of the right-hand ones, which only negates x, exactly what the present array initialisers do by hand. The arc helper likewise takes its absolute end points from a function that the check also uses; it adds the same centre to the same offset as before, so the coordinates passed to CreateArc are unchanged.

Because of that reflection, checking one side is enough. A gap on the right has the same size on the left, and reporting both would only repeat the message. I use the right side since its angles are the geometry's own, with no conversion by π.

The tolerance needs some thought. An exact comparison would fail on ordinary floating-point noise: taking the cosine and sine of an angle that was itself derived from the same lengths rarely gives back identical bits. An absolute limit would tie the check to a length unit that these lines don't state. So I make it a fraction of OuterRadius, one ten-thousandth. That is far above arithmetic noise and also leaves room for values rounded to a few decimals, while a real dimensional mistake is normally much larger.

Take an outer radius of 15, seat radius 10, half opening 5, seat angle −60 degrees, seat height −8.66025, tip centre (7.5, −10), tip radius 2.5 and a tangent angle whose cosine is 0.6 and sine −0.8. The seat arc starts at about (5, −8.66025), the edge ends at (5, −8.66025), the tip arc meets the edge at (5, −10), and tip and rim both reach (9, −12). Every gap is around zero against an allowance of 0.0015, so the washer is drawn with the same coordinates as now.

Now change only the half opening to 5.2. Under the present lines the right edge is drawn at x = 5.2 while the seat arc still starts at x = 5, which leaves an opening of 0.2 there and another of 0.2 at the tip arc. With the check in place the first of these stops the call, and the message gives the seat arc and the opening edge, a gap of 0.2 and an allowance of 0.0015. The first open joint is enough to report, because one wrong value often opens two of them, as it does here.

An impossible opening is another case worth covering. If the seat angle is derived with an inverse trigonometric function, which is probable, an opening wider than the seat circle yields NaN rather than an error. An ordinary "gap greater than tolerance" comparison is false for NaN and would let it through. I therefore write the condition as the negation of "gap within tolerance", so NaN is refused along with real gaps. The comment beside it should say so, since the form looks like something to simplify.

The error follows the file's habit: an InvalidOperationException with a bracketed RETWASHPROF code, here the next number, 007. It still has to be checked that no neighbouring class uses that number already. The figures are formatted with the invariant culture so that the decimal separator doesn't change with the workstation's locale, and that needs the System.Globalization import.

For callers, the signature stays as it is, so RetainingWasherModelGenerator keeps calling CreateProfileSketch with the application, model and geometry. What it can notice is the new exception, raised for geometry that used to reach the sketch. The check covers only the three joints where independent values meet. The prong and undercut pieces probably share their radius and angle expressions, so comparing them would prove nothing, and I don't claim that it validates every dimension.

Tests should pin the consistent example as accepted, and the same example with a seat height of −8.66, whose gap of about 0.00025 is inside the allowance. Then one value should be spoiled per joint: the half opening for the seat joint, the tip radius for the edge and tip joint, and the outer radius for the rim joint. Each should assert the joint named in the message and that no sketch was opened. A NaN seat angle belongs there too. Scaling the consistent example by a thousandth and getting the same verdict would confirm that the limit really is relative.

@@ -4,9 +4,12 @@
  * created inside a SketchPrimitiveBuilder callback, and relations and dimensions are added before
  * the sketch is closed and its feature stored. The outline comes from three passes: prong flanks
  * and undercut steps at the top, seat arcs and opening edges below, then tip arcs and rim. Each
- * right-side piece mirrors its left partner by mapping angle θ to π − θ.
+ * right-side piece mirrors its left partner by mapping angle θ to π − θ. Before the sketch is
+ * opened, the joints whose two sides come from different geometry values are compared, so an
+ * outline that would not close is refused while the model is still untouched.
  */
 using System;
+using System.Globalization;
 using SolidWorks.Interop.sldworks;
 
 namespace ralroto.Services.SolidWorks3DModelsGenerator
@@ -20,12 +23,19 @@
         /// </summary>
         private const short CounterClockwiseArc = 1;
         private const short ClockwiseArc = -1;
+        /// <summary>
+        /// Largest gap allowed at an outline joint, as a fraction of OuterRadius. Being relative,
+        /// it does not depend on the length unit of the geometry.
+        /// </summary>
+        private const double JointToleranceRatio = 1e-4;
 
         public static RetainingWasherProfile CreateProfileSketch(
             SldWorks application,
             ModelDoc2 model,
             RetainingWasherGeometry geometry)
         {
+            // Runs first, so that a refused geometry leaves no open sketch behind in the model.
+            CheckOutlineJoints(geometry);
             OpenProfileSketch(model);
             string profileName = SketchDefinitionTools.SetActiveSketchName(
                 model, "BodyProfile");
@@ -166,8 +176,8 @@
             // where the left opening edge starts. The right seat arc runs from −60 to 20 degrees.
             double rightBottomAngle = geometry.UndercutEndAngle;
             double seatAngle = geometry.OpeningSeatAngle;
-            double[] left = { -geometry.HalfOpening, geometry.OpeningSeatHeight };
-            double[] right = { geometry.HalfOpening, geometry.OpeningSeatHeight };
+            double[] rightTop = OpeningTop(geometry);
+            double[] rightBottom = OpeningBottom(geometry);
 
             profile.LeftSeatArc = CreateArc(
                 sketchManager, geometry.SeatRadius, rightBottomAngle,
@@ -175,10 +185,9 @@
             // Opening edges are vertical lines at x = ±HalfOpening from the seat circle down to
             // the tip center height, for example from y = −8.66 to −10.
             profile.LeftOpeningEdge = CreateLine(
-                sketchManager, left,
-                new[] { -geometry.HalfOpening, geometry.TipCenterY });
+                sketchManager, Mirror(rightTop), Mirror(rightBottom));
             profile.RightOpeningEdge = CreateLine(
-                sketchManager, new[] { geometry.HalfOpening, geometry.TipCenterY }, right);
+                sketchManager, rightBottom, rightTop);
             profile.RightSeatArc = CreateArc(
                 sketchManager, geometry.SeatRadius, seatAngle,
                 Math.PI - rightBottomAngle, CounterClockwiseArc);
@@ -193,8 +202,8 @@
             // mirror, where the tip circle touches the outer circle, so tip and rim arcs share
             // endpoints.
             double tangentAngle = geometry.OuterTangentAngle;
-            double[] leftCenter = { -geometry.TipCenterX, geometry.TipCenterY };
-            double[] rightCenter = { geometry.TipCenterX, geometry.TipCenterY };
+            double[] rightCenter = TipCenter(geometry);
+            double[] leftCenter = Mirror(rightCenter);
 
             // Runs clockwise from angle 0, at the left opening edge's end (−5, −10), to
             // −tangentAngle − π. That is the mirror angle π − tangentAngle less a full turn,
@@ -220,6 +229,73 @@
             };
         }
 
+        private static double[] PolarAt(double[] center, double radius, double angle)
+        {
+            double[] offset = Polar(radius, angle);
+            return new[] { center[0] + offset[0], center[1] + offset[1] };
+        }
+
+        private static double[] Mirror(double[] point)
+        {
+            // Reflects a right-side point across the symmetry axis to its left partner.
+            return new[] { -point[0], point[1] };
+        }
+
+        // Right-side points shared by the drawing passes and the joint check.
+        private static double[] OpeningTop(RetainingWasherGeometry geometry)
+        {
+            return new[] { geometry.HalfOpening, geometry.OpeningSeatHeight };
+        }
+
+        private static double[] OpeningBottom(RetainingWasherGeometry geometry)
+        {
+            return new[] { geometry.HalfOpening, geometry.TipCenterY };
+        }
+
+        private static double[] TipCenter(RetainingWasherGeometry geometry)
+        {
+            return new[] { geometry.TipCenterX, geometry.TipCenterY };
+        }
+
+        private static void CheckOutlineJoints(RetainingWasherGeometry geometry)
+        {
+            // Only the right side is compared: the left side is its mirror image, so its gaps
+            // have the same size.
+            double tolerance = geometry.OuterRadius * JointToleranceRatio;
+            double tangentAngle = geometry.OuterTangentAngle;
+            double[] tipCenter = TipCenter(geometry);
+
+            CheckJoint("seat arc and opening edge",
+                Polar(geometry.SeatRadius, geometry.OpeningSeatAngle),
+                OpeningTop(geometry), tolerance);
+            CheckJoint("opening edge and tip arc",
+                OpeningBottom(geometry),
+                PolarAt(tipCenter, geometry.TipRadius, -Math.PI), tolerance);
+            CheckJoint("tip arc and rim",
+                PolarAt(tipCenter, geometry.TipRadius, tangentAngle),
+                Polar(geometry.OuterRadius, tangentAngle), tolerance);
+        }
+
+        private static void CheckJoint(
+            string joint,
+            double[] first,
+            double[] second,
+            double tolerance)
+        {
+            double deltaX = second[0] - first[0];
+            double deltaY = second[1] - first[1];
+            double gap = Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+            // Written as a negation so that a NaN gap is refused as well.
+            if (!(gap <= tolerance))
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "[RETWASHPROF-007] Retaining washer outline does not close between " +
+                    "{0}: gap {1:G4}, allowed {2:G4}.",
+                    joint, gap, tolerance));
+            }
+        }
+
         private static SketchSegment CreateArc(
             SketchManager sketchManager,
             double radius,
@@ -240,14 +316,14 @@
             double endAngle,
             short direction)
         {
-            // Start and end points are offsets from the center at the given angles, with every
+            // Start and end points lie around the center at the given angles, with every
             // point at z = 0. A null arc stops with RETWASHPROF-005.
-            double[] start = Polar(radius, startAngle);
-            double[] end = Polar(radius, endAngle);
+            double[] start = PolarAt(center, radius, startAngle);
+            double[] end = PolarAt(center, radius, endAngle);
             var arc = sketchManager.CreateArc(
                 center[0], center[1], 0,
-                center[0] + start[0], center[1] + start[1], 0,
-                center[0] + end[0], center[1] + end[1], 0,
+                start[0], start[1], 0,
+                end[0], end[1], 0,
                 direction);
             if (arc == null)
             {
